The header page decodes every header line with the server's default code page. Mail can now carry raw UTF-8 in its headers, so an accented or non-Latin subject, sender name or file name sent that way shows up as garbage, although the message itself is fine. People open this page to see what a message really says, so the text should be readable. Header lines that are valid UTF-8 should be shown as UTF-8. Lines in the older local encoding, plain ASCII lines and files that start with a byte order mark should still read as they do today.

GetAllHeader opens the message with a StreamReader built on System.Text.Encoding.GetEncoding(0), which on the .NET Framework means the ANSI code page of the server. Each line is therefore already decoded with that one code page by the time it reaches strBuf. Nothing in the loop looks at the bytes again, so a wrong guess there is final.

That guess suits mail written by old local clients, but not mail whose headers hold UTF-8 directly, which internationalised mail allows. Take a line "Subject: café" written as UTF-8, where the last letter is the two bytes C3 A9. On a server whose default is Windows-1252, the present reader turns those into two characters and the page shows "Subject: cafÃ©". On a Japanese or Cyrillic server the garbage looks different, but it is still garbage.

Simply passing UTF-8 to the reader would swap one failure for another. The same subject saved by an older client ends in the single byte E9, which reads correctly today on that Windows-1252 server. As UTF-8 it is a lead byte with nothing after it, so a lenient decoder would show a replacement character. The page has to choose based on the bytes it actually finds, and UTF-8 is strict enough in form to make that choice workable: non-ASCII text in a legacy code page rarely passes as valid UTF-8.

My first thought is to open the file with a UTF-8 decoder that throws, and reopen it with the default code page if that fails. The trouble is that StreamReader decodes a whole buffer at a time, not a line at a time. For a short header the first buffer very likely includes part of the body, and an 8-bit body in some other charset would make the reader throw even though every header line is good. The choice must depend on header bytes alone.

So I let the reader use ISO-8859-1, code page 28591, purely as a carrier. It maps every byte to the character with the same number, which means a line can be turned back into its exact bytes with GetBytes. ReadLine only splits on CR and LF, and those keep their values, so the loop and its blank line test work without any change. DecodeHeaderLine then takes the recovered bytes, tries a UTF8Encoding that throws on invalid input, and on DecoderFallbackException uses GetEncoding(0). With this, the C3 A9 line comes out as "Subject: café", and the E9 line fails the strict attempt and comes out as "Subject: café" through the code page, as it does today.

Byte order marks need care. The StreamReader constructor used here detects them, and I keep that constructor, so a file starting with a UTF-8 or UTF-16 mark is still read in the marked encoding. In that case the line is already proper text and must not be pushed back through ISO-8859-1, which would lose characters above FF. After the first read, CurrentEncoding reports what the reader settled on, so I hand it to the helper, which returns the line untouched when its code page is not the carrier's. Reading it inside the loop matters, because before the first read it would still report ISO-8859-1.

I decide line by line instead of once for the whole header. Headers are gathered from several writers: relays and filters put in their own lines, so one file can hold a UTF-8 subject beside a line in a local code page. A single decision would let one stray legacy byte spoil every UTF-8 line. The cost is that a short legacy line whose non-ASCII bytes happen to form valid UTF-8 is now read as UTF-8. A Windows-1252 line that really meant "Ã©" would show "é". I accept that, since such text is far rarer than real UTF-8.

Pure ASCII lines, including encoded words, come out the same from either decoder under the usual ANSI code pages, so most headers do not change at all. A UTF-8 character cut in two by a careless line fold leaves both lines invalid, and they fall back to the code page, so that case stays garbled but gets no worse.

Error handling stays as it is. The helper catches only DecoderFallbackException, so a failed UTF-8 attempt never reaches the bare catch in GetAllHeader, where it would silently end the header early. A real read error still lands there, and the lines already in strBuf are still returned. The two fixed encodings can be static, as decoding through GetString keeps no state between requests. An exception per legacy line is affordable, because headers are short and the page shows one message at a time.

A test should pin a UTF-8 subject, a legacy subject with a lone E9, and both in one file, with the expected legacy text computed from GetEncoding(0) so that it holds on any server. It should also cover a header in valid UTF-8 followed by a body with invalid bytes, a file with a UTF-8 mark and one with a UTF-16 mark. How the finished page encodes its response is a separate matter; it is probably UTF-8, but that should be checked when trying this in a browser.

@@ -1,7 +1,8 @@
 /*
  * Shows the header block of a message file kept in the web temp folder. Page_Load joins the folder
  * path with the "eml" query value, and IsInFolder checks that the result stays inside that folder.
- * GetAllHeader then reads lines up to the first blank line, and the text is formatted and wrapped
+ * GetAllHeader then reads lines up to the first blank line and decodes each one as UTF-8 or, where
+ * it is not valid UTF-8, in the default code page of the server. The text is formatted and wrapped
  * in a pre block.
  */
 using System;
@@ -16,6 +17,15 @@
 
 public partial class MailServer_Archive_HeaderView : System.Web.UI.Page
 {
+    // ISO-8859-1 maps each byte to the character with the same number, so a line read with it can
+    // be turned back into exactly the bytes that stand in the file.
+    private static readonly System.Text.Encoding RawByteEncoding =
+        System.Text.Encoding.GetEncoding(28591);
+
+    // Throws on invalid bytes instead of replacing them, so it can tell UTF-8 from other charsets.
+    private static readonly System.Text.Encoding StrictUtf8Encoding =
+        new System.Text.UTF8Encoding(false, true);
+
     /// <summary>
     /// This runs before the page builds its controls, so the user's language drives both number and
     /// date formatting and resource lookup.
@@ -66,12 +76,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the header lines of the message file. The charset is chosen for each line, because
+    /// the lines of one header can come from different programs.
+    /// </summary>
     private string GetAllHeader(string emlPath)
     {
         System.Text.StringBuilder strBuf = new System.Text.StringBuilder();
 
         try {
-            using (StreamReader sr = new StreamReader(emlPath, System.Text.Encoding.GetEncoding(0)))
+            // The reader only splits the lines here; DecodeHeaderLine finds the real charset. A byte
+            // order mark still makes the reader switch to the marked encoding.
+            using (StreamReader sr = new StreamReader(emlPath, RawByteEncoding))
             {
                 for (string line; (line = sr.ReadLine()) != null; ) {
                 // A blank line ends the header section, so the body is never read. A read error
@@ -79,7 +95,7 @@
                 if (line == "")
                         break;
                 
-				strBuf.Append(line + "\r\n");
+				strBuf.Append(DecodeHeaderLine(line, sr.CurrentEncoding) + "\r\n");
                 }
             }
         }
@@ -88,4 +104,24 @@
 
         return strBuf.ToString();
     }
+
+    /// <summary>
+    /// Gives the real text of a header line that was read with the encoding readAs.
+    /// </summary>
+    private static string DecodeHeaderLine(string line, System.Text.Encoding readAs)
+    {
+        // The file had a byte order mark, so the reader has already decoded the line properly.
+        if (readAs.CodePage != RawByteEncoding.CodePage)
+            return line;
+
+        byte[] raw = RawByteEncoding.GetBytes(line);
+
+        try {
+            return StrictUtf8Encoding.GetString(raw);
+        }
+        catch (System.Text.DecoderFallbackException) {
+            // Not UTF-8, so the line is taken to be in the default code page of the server.
+            return System.Text.Encoding.GetEncoding(0).GetString(raw);
+        }
+    }
 }
